When a PDF fails to open, the debug output often says nothing useful. If the native SDK returns no document without throwing, no cause is written at all, even though a comment claims one was. The read callback also silently zero-fills short reads from the stream. Both failures should leave a clear debug trace, so that truncated or unreadable PDFs can be diagnosed without changing any behaviour callers rely on.

The read callback `LoadDataFromStream` seeks to the position the native side asks for and reads into a buffer of the requested size. It then copies the whole buffer to `pBuf`, even when `Read` returned fewer bytes. The comment above the copy admits that the unread tail stays zero. The callback always returns 1, so the native code cannot tell a short read from a good one. A truncated PDF, or a stream whose `Length` overstates what can actually be read, becomes a zero-padded document. The SDK then rejects it or renders it wrongly, and nothing shows where the data ran out.

In `LoadFpdf`, a caught exception is stored in `exp` and written with `Debug.Write`. When `FPDF_LoadCustomDocument` simply returns a null handle, nothing is written. The method still throws the generic "Error loading pdf file." message. The comment there says the actual exception is already in the debug output, which is false for this path. `exp` is assigned but never read, so the code already keeps what it needs to tell the two paths apart.

I only add diagnostics. The callback keeps returning 1, and the exception type and message stay the same. One option would be to make the callback return 0 on a short read. That changes what the native SDK sees, and it may currently tolerate a padded tail, so I leave that alone. Putting more detail into the `ImageLoadException` message would change a text callers may match on. Debug output matches what the file already does with `Debug.Write`, and it costs nothing in release builds. For the null-handle case, I log the stream length and whether a password was supplied. The password itself is never logged. A wrong or missing password is the most likely reason the SDK returns no document without an exception.

Here is an example. Take a stream of length 1000 where the SDK asks for 512 bytes at position 700. Today `Read` returns 300, 212 zero bytes follow them into `pBuf`, and nothing is logged. With the new lines, the debug output reads "Short read from pdf stream: requested 512 bytes at position 700, received 300 (stream length 1000)." The copy and the return value stay exactly as before. Next, take a password-protected file opened with no password, where the SDK returns null. Today the only output is the thrown exception. Now a line also reports the stream length and "password supplied: False". If an exception was caught instead, only the existing message is written, so nothing is logged twice.

A request of size 0 skips the whole block, so it never logs. `_stream.Length` is read in the null-handle branch only when `exp` is null. On that path the earlier `Convert.ToInt32(this._stream.Length)` has already succeeded, so reading it again will not throw. The misleading comment before the throw is corrected to describe both paths. A test should feed a stream that is shorter than its reported length and check that the callback still returns 1 and still fills the buffer with the zero tail. A second test should check that a failed open still throws `ImageLoadException` with the unchanged message.

@@ -56,6 +56,13 @@
 				_stream.Seek((long)position, SeekOrigin.Begin);
 				ba = new byte[ (int)size ];
 				int length = _stream.Read( ba, 0, (int)size );
+				if (length < (int)size)
+				{
+					// Native code cannot see a short read through the return value, so the
+					// requested range and the bytes actually read go to the debug output.
+					Debug.Write(string.Format("Short read from pdf stream: requested {0} bytes at position {1}, received {2} (stream length {3}).",
+						size, position, length, _stream.Length));
+				}
 				// The full requested size is copied even if Read returned fewer bytes; the unread
 				// tail of ba stays zero.
 				Marshal.Copy(ba, 0, pBuf, (int)size);
@@ -545,7 +552,13 @@
 				// ImageLoadException.
 				if(null == this._pdfHandle)
 				{
-					//actual exception is written earlier to the debug output
+					// A caught exception is already written to the debug output above; a null handle
+					// returned by the SDK without an exception is reported here instead.
+					if(null == exp)
+					{
+						Debug.Write(string.Format("Error loading pdf file: FPDF_LoadCustomDocument returned no document (stream length {0}, password supplied: {1}).",
+							this._stream.Length, !string.IsNullOrEmpty(this._password)));
+					}
 					throw new ImageLoadException("Error loading pdf file.");
 				}
 
